The serving activity config can say whether an icon name belongs to a festival, but not which one. Let callers get the ids that an icon name is configured under, including when several ids share an icon. The existing yes/no check must keep its answers.

isFestival reads the icon section of the config, copies its values into a list and reports whether the given name is among them. The section is a dictionary from id to icon name, so at the moment of a match the id is within reach, but only the values are kept and the answer shrinks to a bool. TopRightPanel goes from id to icon through the "icon." path and calls isFestival with an icon's name; anything that starts from the name and needs the id has to search the section itself.

I want the reverse lookup next to isFestival, working on the same section. Returning a single id is tempting, but nothing in the section stops two ids from having the same icon, and picking one would hide that. A list of ids states it plainly, and an empty list covers the unknown name. isFestival can then ask whether that list has any entries, so the two cannot drift apart in what they count as a match.

Take an icon section with 101 mapped to "btn_a", 102 to "btn_b" and 103 to "btn_a". Today isFestival("btn_a") gives true and nothing more. With the lookup, "btn_a" yields 101 and 103, "btn_b" yields 102, and "btn_c" yields an empty list, so isFestival still gives true, true and false. The values are typed as object, so I compare with object.Equals, which matches strings by content just as Contains does and also copes with a null on either side. Reading icons.Keys keeps a missing section failing with the same null reference as icons.Values does.

The comment about Contains stops being true and has to go, and the summary at the top should mention the search by icon name. A test should pin down the shared icon, the single match and the unknown name, and check isFestival for each. It should compare the shared ids without regard to order, since a Dictionary does not promise one. The section is searched on each call, as it is now.

@@ -3,6 +3,8 @@
  * and the other getters pull sections out of it. The highlight list and the nxAward strings are
  * cached after their first read. getActivity looks up the section named after
  * ServingActivityUtil.getType() on every call and overwrites oneActivity each time.
+ * The icon section maps ids to icon names; getFestivalIds searches it the other way round,
+ * from an icon name to the ids, and isFestival is answered from that search.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,15 @@
 
     internal static bool isFestival(string iconName)
     {
+        // A match under any key counts.
+        return getFestivalIds(iconName).Count > 0;
+    }
+
+    // Returns the keys of the icon section whose value is iconName, in no particular order.
+    // Several keys may share one icon; the list is empty when no key has it.
+    internal static List<string> getFestivalIds(string iconName)
+    {
         var icons = JsonUtil.getMiniObject(getConfig(), "icon") as Dictionary<string, object>;
-        // Contains checks against every value in the icon section, so a match under any key
-        // counts.
-        var values = icons.Values.ToList();
-        return values.Contains(iconName);
+        return icons.Keys.Where(id => object.Equals(icons[id], iconName)).ToList();
     }
 }
